Changing a cross-section's material, structural name and cross-sectional properties together cannot be done as one step today. Every assignment announces itself immediately, so a listener that recalculates on the material change still reads the old properties. Callers need a way to apply several of these changes as a unit. Listeners should hear about each changed property once, in a fixed order, and only after all new values are in place, including when the update is nested or fails partway. Assignments made on their own must keep notifying at once, and the serialized form must not change.

The setters of Material, StructuralName and CrossSectionalProperties all have the same shape: store the value, then call OnPropertyChanged. That is fine for a single assignment, but a cross-section is rarely redefined one value at a time. Going from a steel section to a concrete one means a new material and a new set of properties, and the two only make sense as a pair.

With the present lines the pair is never seen as a pair. Suppose a section has material steel and properties object p1, and a caller assigns Material = concrete and then CrossSectionalProperties = p2. The first setter stores concrete and notifies, so a listener that reads both values at that moment gets concrete with p1, a combination nobody intended. The second notification then shows concrete with p2. Swapping the two assignments only changes which wrong mixture appears, steel with p2.

Whether a listener really recalculates at that point depends on code outside this class, but the class gives it no means of knowing that more is coming. StructuralCurveMember holds a StructuralCrossSection, so a member probably shares a section with other members, and a half-finished state could then reach several consumers.

The smallest remedy would be a method that takes a material and a properties object, writes both fields and then notifies twice. I decide against it because it fixes one combination only: adding StructuralName means another parameter or overload, and a caller must pass values it does not want to touch. A method that runs a caller-supplied delegate lets ordinary assignments stay ordinary assignments, in any combination. I call it ChangeTogether.

Another option is a begin and end pair of calls. That leaves the section silent forever if the end call is forgotten or skipped by an exception. With a delegate, the start and finish sit in a single try and finally, so the holding back cannot outlive the call.

Each of the three setters asks a small helper, Postpone, whether its notification has to wait. Outside ChangeTogether the depth counter is zero, the helper returns false, and the setter goes on to OnPropertyChanged exactly as it does now. Inside, the helper records a flag and returns true, and the setter returns with the value already stored. Code in the delegate that reads the section back therefore sees the new values immediately; only the announcement waits.

For the same steel to concrete example, section.ChangeTogether(() => { section.Material = concrete; section.CrossSectionalProperties = p2; }) stores both values with no notification. When the delegate ends, Material is announced and then CrossSectionalProperties, and a listener reading the section in either one gets concrete with p2. The number of notifications is the same two as before; what changes is the state they are raised against.

To raise the held notifications I assign each field back through its own property. OnPropertyChanged is called without an argument in the setters, so it presumably takes the property name from its caller, and calling it from a shared helper would then report the helper's name. Going through the setter keeps every announcement coming from where it comes from today. It looks odd at first glance, so it needs a comment. Since the setters do not compare old and new values, the repeated assignment is sure to notify.

A set of flags is enough to remember what is pending, and it settles two questions. If the delegate assigns StructuralName first "A" and then "B", listeners hear about it once and read "B", where two plain assignments notify twice. The order is also fixed as Material, StructuralName, CrossSectionalProperties, whatever order the delegate uses. Setting a property to the value it already has still counts as an assignment and is still announced, which matches the setters' present behaviour.

Nesting matters because a helper that updates a section may itself be called from a larger update. A plain boolean would be cleared by the inner call and let the rest of the outer one leak notifications early. With a counter, the inner call only brings the depth from two to one, and the announcements wait for the outermost call. The pending flags are taken and cleared before the first announcement, so a listener that starts its own ChangeTogether in response begins with a clean set and does not replay the outer one.

If the delegate throws after assigning Material, I do not roll back. A rollback could restore these three references, but not changes made inside a properties object or to anything a derived class adds, so it would promise more than it delivers. The values already assigned stay, the finally block announces them, and the exception goes on to the caller. Listeners thus never miss a value that did change. A listener that throws during the announcements stops the remaining ones, and its exception would replace the delegate's; that is the ordinary cost of raising from a finally, and I accept it.

CrossSectionType stays out of this. Only derived constructors set it, so there is no later update it could take part in. Name comes from the base class, and the derived sections have members of their own, such as the manufactured section's Definition; these probably notify directly and will go on doing so during a combined change. The documentation has to say so plainly, otherwise someone will expect silence for everything.

The two new fields are bookkeeping for a running call and have no business in saved data. The class keeps an empty constructor for serialization, and I do not know every serializer applied to it, so I mark both fields NonSerialized. I also add no public property, because the BimPlus mapping profile maps from StructuralCrossSection and a readable member could be picked up there or by a serializer. GetHashCode goes straight to the base, so the bookkeeping cannot touch the hash. The counter has no locking, and the remarks state that the method does not coordinate threads.

Tests should subscribe to a concrete section and record, at each notification, the property name together with the current material and properties. The main case expects two entries, both with the new pair. Further cases are a plain assignment outside the method notifying at once, a double assignment giving one entry, a nested call giving none until the outer one ends, and a throwing delegate that still announces the material and lets the exception through. A last one should assign a property after a failed call and expect an immediate notification, which proves the depth returned to zero.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Abstract class representing a structural analytical cross-section.
     /// </summary>
+    /// <remarks>
+    /// Every assignment to a property is announced at once. Use <see cref="ChangeTogether"/> if
+    /// several values belong together and listeners must not see a partly changed cross-section.
+    /// </remarks>
     public abstract class StructuralCrossSection : StructuralAnalysisObjectBase, ILibraryElementAnalysisObject, IEquatable<StructuralCrossSection>
     {
         private StructuralMaterial material;
@@ -18,6 +22,12 @@
         private string structuralName;
         private CrossSectionalProperties crossSectionalProperties;
 
+        // State of a running "ChangeTogether" call. It is never part of the serialized data.
+        [NonSerialized]
+        private int changeDepth;
+        [NonSerialized]
+        private PostponedChanges postponedChanges;
+
         // Empty constructor for serialization
         protected StructuralCrossSection()
         {
@@ -49,6 +59,8 @@
             set
             {
                 material = value;
+                if (Postpone(PostponedChanges.Material)) return;
+
                 OnPropertyChanged();
             }
         }
@@ -76,6 +88,8 @@
             set
             {
                 structuralName = value;
+                if (Postpone(PostponedChanges.StructuralName)) return;
+
                 OnPropertyChanged();
             }
         }
@@ -89,7 +103,63 @@
             set
             {
                 crossSectionalProperties = value;
-                OnPropertyChanged();
+                if (Postpone(PostponedChanges.CrossSectionalProperties)) return;
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies several changes to the cross-section as one step.
+        /// </summary>
+        /// <param name="change">Action that assigns the new values to this cross-section.</param>
+        /// <remarks>
+        /// While the action runs, the notifications of <see cref="Material"/>,
+        /// <see cref="StructuralName"/> and <see cref="CrossSectionalProperties"/> are held back.
+        /// Afterwards each of them that was assigned is announced once, in this order.
+        /// All other properties are still announced at once.
+        /// Calls can be nested, in which case the outermost call makes the announcements.
+        /// If the action throws, the values assigned so far are kept and announced.
+        /// The method does not coordinate access from several threads.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The action is null.</exception>
+        public void ChangeTogether(Action change)
+        {
+            if (change == null) throw new ArgumentNullException(nameof(change));
+
+            changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changeDepth--;
+                if (changeDepth == 0) AnnouncePostponedChanges();
+            }
+        }
+
+        // Returns true if the calling setter has to leave its notification to "ChangeTogether"
+        private bool Postpone(PostponedChanges change)
+        {
+            if (changeDepth == 0) return false;
+
+            postponedChanges |= change;
+            return true;
+        }
+
+        private void AnnouncePostponedChanges()
+        {
+            // Cleared first, because a listener may start another "ChangeTogether" call.
+            PostponedChanges changes = postponedChanges;
+            postponedChanges = PostponedChanges.None;
+
+            // Assigning the current value again lets each setter raise its own notification.
+            if (changes.HasFlag(PostponedChanges.Material)) Material = material;
+            if (changes.HasFlag(PostponedChanges.StructuralName)) StructuralName = structuralName;
+            if (changes.HasFlag(PostponedChanges.CrossSectionalProperties))
+            {
+                CrossSectionalProperties = crossSectionalProperties;
             }
         }
 
@@ -139,5 +209,15 @@
             // field.
             return base.GetHashCode();
         }
+
+        // Properties whose notification waits for the end of a "ChangeTogether" call
+        [Flags]
+        private enum PostponedChanges
+        {
+            None = 0,
+            Material = 1,
+            StructuralName = 2,
+            CrossSectionalProperties = 4
+        }
     }
 }
